The search over parent-cotizante requests always hands back every matching row in one list, with no way to ask for part of it or to learn how the matches divide among request states. A broad filter therefore loads the whole result just to show the first screenful.

We want to get the search one page at a time, highest priority first, with the total matches and the number in each state. Choosing a state should narrow the page but not the per-state numbers. Successive pages must not repeat or skip rows of equal priority. The existing full search must keep working as it does.

CargarFiltroAsync builds a query, narrows it by whichever filter values are present, orders it by ORDENPRIORIDAD descending, projects each row into a PadreCotizanteFiltroItem and finishes with ToListAsync. Nothing in that chain limits the number of rows. With an almost empty filter, every request in the parent-cotizante range is read and materialised, even if the caller only shows the first few.

The second gap is that the result says nothing about its own shape. A caller can count the list, but only after loading it. Once a state is chosen through CODESTADONOVEDAD, the rows of all other states are gone, so a screen cannot show how many requests wait in them without running another full search.

PadreCotizanteBD calls CargarFiltroAsync with the filter and the assigned user and returns the list directly. That signature and its result therefore have to stay. I add a separate paged operation, CargarFiltroPaginaAsync, and let both go through one private query builder, ConsultarFiltro. Copying the conditions into a second method would be quicker to write, but the two searches would drift apart the first time someone adds a filter field.

The builder returns the filtered and projected query, still unexecuted and without any order. I leave the ordering to the callers because the grouped count has no use for it, and because the two searches need slightly different ones. The full search orders by OrdenPrioridad on the projected item, which is assigned straight from ORDENPRIORIDAD, so it sorts on the same value as today. Entity Framework Core can translate ordering and grouping on members of such a projection, so this work should stay in the database.

Paging needs a stricter order than the full list. Today rows of equal priority come back in whatever order the database chooses, which is harmless in a single list. Across separate page queries that choice can differ, so a row could appear on two pages while another appears on none. The paged query therefore adds CodNovedad as a second key. I keep that key out of the full search, so that its ordering request stays what it is now.

For the numbers per state I group by state code and name and count each group. This query has to ignore the chosen state, otherwise the breakdown would collapse to the one state already selected. That is why the builder takes a conEstado flag guarding just the CODESTADONOVEDAD condition. All the other conditions, including the assigned user, apply to the counts and to the page alike.

The total then needs no query of its own. It is the sum of the group counts, restricted to the chosen state when the filter has one. A null or zero state means unfiltered in the present condition, and I use the same test when summing, so the total and the page agree on what counts as a chosen state. Deriving the total this way keeps a page to two round trips at most.

Take a filter that matches 45 requests: 30 in state 1, 12 in state 2 and 3 in state 3. With CODESTADONOVEDAD set to 2, the present code returns a list of 12 items and no trace of the other 33. Asking the new operation for page 2 with a size of 10 gives Estados with 30, 12 and 3, a Total of 12, and TotalPaginas of 2, since (12 - 1) / 10 + 1 is 2. It skips 10 rows and returns the remaining 2. CargarFiltroAsync with the same filter still returns its 12.

With CODESTADONOVEDAD at zero and a size of 20, the same data gives a Total of 45 and three pages, the last holding 5 items. The present code hands over all 45 in one go. A request for page 4 is past the end: it returns an empty Items list, while Total and Estados are still filled, so a screen can step back to a page that exists. I prefer that to silently moving to the last page, because the caller would then receive a different page from the one it asked for.

The check against TotalPaginas also protects the arithmetic. A very large page number multiplied by the size could overflow an int and produce a meaningless offset. Since the method returns before the multiplication unless the page exists, the offset is always smaller than Total. I write the page count as (Total - 1) / TamanoPagina + 1, with zero handled apart, because adding the size to the total first could itself overflow for a huge size. A page or size below 1 is a caller's mistake, and it raises ArgumentOutOfRangeException before any query runs.

The two queries run one after the other, as a context does not support parallel operations on the same instance. They are not tied to a common snapshot, so a request that changes state between them can leave the count off by one against the rows for that response. For a search screen I accept this; a transaction around a read that is refreshed constantly would cost more than it gives.

The result needs two small types, one for the page and one for the count of a state. A tuple would avoid them, but with page, size, total, breakdown and rows it would be hard to read at the call site. I keep the types beside the context because the method that fills them is here, and the class summary should say that the search can now be had whole or by page. PadreCotizanteBD will probably want a forwarding method before a screen can use this; that is a separate step and nothing breaks without it.

Tests should pin down that walking all the pages of a set with many equal priorities yields each CodNovedad exactly once, in descending priority. They should also check that choosing a state changes Total and Items but leaves Estados alone, that a null and a zero state behave the same, that a page past the end is empty but keeps its totals, and that page 0 is rejected. One more should compare the full search with the concatenated pages as sets. It is best to run these against the real provider, since the translation of the grouping is what an in-memory list would not prove.

@@ -4,8 +4,9 @@
 namespace FendaNo.BD.Contexto
 {
     /// <summary>
-    /// Parent-cotizante requests (novelty types 101 to 107) as PadreCotizanteBD hands them on: the search over the
-    /// view NOVEDADFILTRO_VFM, the request with its parent-cotizante row, and the documents its type asks for.
+    /// Parent-cotizante requests (novelty types 101 to 107): the search over the view NOVEDADFILTRO_VFM, whole as
+    /// PadreCotizanteBD hands it on or by page with its totals, the request with its parent-cotizante row, and the
+    /// documents its type asks for.
     /// </summary>
     public partial class FMContexto
     {
@@ -15,12 +16,61 @@
         /// </summary>
         public async Task<List<PadreCotizanteFiltroItem>> CargarFiltroAsync(PadreCotizanteFiltro filtro, string usuarioAsignado)
         {
+            return await ConsultarFiltro(filtro, usuarioAsignado, true).OrderByDescending(x => x.OrdenPrioridad).ToListAsync();
+        }
+
+        /// <summary>
+        /// One page (counted from 1) of the search CargarFiltroAsync makes, equal priorities in order of request code.
+        /// The counts per state leave the filter's own state aside; a page past the last one has no items.
+        /// </summary>
+        public async Task<PadreCotizanteFiltroPagina> CargarFiltroPaginaAsync(PadreCotizanteFiltro filtro, string usuarioAsignado, int pagina, int tamanoPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina));
+            if (tamanoPagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanoPagina));
+
+            List<PadreCotizanteFiltroEstado> estados = await ConsultarFiltro(filtro, usuarioAsignado, false)
+                .GroupBy(x => new { x.CodEstadoNovedad, x.EstadoNovedad })
+                .Select(g => new PadreCotizanteFiltroEstado
+                {
+                    CodEstadoNovedad = g.Key.CodEstadoNovedad,
+                    EstadoNovedad = g.Key.EstadoNovedad,
+                    Total = g.Count()
+                })
+                .OrderBy(x => x.CodEstadoNovedad)
+                .ToListAsync();
+
+            bool hayEstado = filtro.CODESTADONOVEDAD.HasValue && filtro.CODESTADONOVEDAD != 0;
+            var resultado = new PadreCotizanteFiltroPagina
+            {
+                Pagina = pagina,
+                TamanoPagina = tamanoPagina,
+                Total = estados.Where(x => !hayEstado || x.CodEstadoNovedad == filtro.CODESTADONOVEDAD).Sum(x => x.Total),
+                Estados = estados,
+                Items = new List<PadreCotizanteFiltroItem>()
+            };
+            if (pagina > resultado.TotalPaginas)
+                return resultado;
+
+            resultado.Items = await ConsultarFiltro(filtro, usuarioAsignado, true)
+                .OrderByDescending(x => x.OrdenPrioridad).ThenBy(x => x.CodNovedad)
+                .Skip((pagina - 1) * tamanoPagina).Take(tamanoPagina)
+                .ToListAsync();
+            return resultado;
+        }
+
+        /// <summary>
+        /// The filtered search, not yet run nor ordered; conEstado false leaves the filter's state out.
+        /// </summary>
+        private IQueryable<PadreCotizanteFiltroItem> ConsultarFiltro(PadreCotizanteFiltro filtro, string usuarioAsignado, bool conEstado)
+        {
             var resultado = NovedadFiltro_MFM.Where(x => x.CODTIPONOVEDAD >= (decimal)EnumFMTipoNovedad.Afiliacion_PadreCotizante
                 && x.CODTIPONOVEDAD <= (decimal)EnumFMTipoNovedad.CambioPadresCotizantes);
 
             if (filtro.CODTIPONOVEDAD.HasValue && filtro.CODTIPONOVEDAD != 0)
                 resultado = resultado.Where(x => x.CODTIPONOVEDAD == filtro.CODTIPONOVEDAD);
-            if (filtro.CODESTADONOVEDAD.HasValue && filtro.CODESTADONOVEDAD != 0)
+            if (conEstado && filtro.CODESTADONOVEDAD.HasValue && filtro.CODESTADONOVEDAD != 0)
                 resultado = resultado.Where(x => x.CODESTADONOVEDAD == filtro.CODESTADONOVEDAD);
             if (filtro.CODSOLICITANTE.HasValue && filtro.CODSOLICITANTE != 0)
                 resultado = resultado.Where(x => x.CODSOLICITANTE == filtro.CODSOLICITANTE);
@@ -35,7 +85,7 @@
             if (!string.IsNullOrWhiteSpace(usuarioAsignado))
                 resultado = resultado.Where(x => x.USUARIOASIGNADO == usuarioAsignado);
 
-            return await resultado.OrderByDescending(x => x.ORDENPRIORIDAD).Select(x => new PadreCotizanteFiltroItem
+            return resultado.Select(x => new PadreCotizanteFiltroItem
             {
                 CodSolicitante = x.CODSOLICITANTE,
                 Solicitante = x.SOLICITANTE,
@@ -55,7 +105,7 @@
                 CodEntidad = x.CODENTIDAD,
                 Entidad = x.ENTIDAD,
                 OrdenPrioridad = x.ORDENPRIORIDAD
-            }).ToListAsync();
+            });
         }
 
         /// <summary>
@@ -131,4 +181,27 @@
             }).ToList();
         }
     }
+
+    /// <summary>
+    /// A page of the parent-cotizante search, with the size of the whole search and its counts per state.
+    /// </summary>
+    public class PadreCotizanteFiltroPagina
+    {
+        public int Pagina { get; set; }
+        public int TamanoPagina { get; set; }
+        public int Total { get; set; }
+        public int TotalPaginas => Total == 0 ? 0 : (Total - 1) / TamanoPagina + 1;
+        public List<PadreCotizanteFiltroEstado> Estados { get; set; }
+        public List<PadreCotizanteFiltroItem> Items { get; set; }
+    }
+
+    /// <summary>
+    /// How many requests of the search are in one state.
+    /// </summary>
+    public class PadreCotizanteFiltroEstado
+    {
+        public decimal? CodEstadoNovedad { get; set; }
+        public string EstadoNovedad { get; set; }
+        public int Total { get; set; }
+    }
 }
